Stepping the shell distance, clearence or quad size box redraws every view and the main window once per step. When a spinner is held down, or several steps arrive together, the panel does all that drawing for intermediate values nobody gets to look at, and the box falls behind the user on heavy parts. A quick run of steps should cost only a few redraws. Each value must still reach ShellMode immediately, and the last one must always end up drawn, even if a preview is started or the panel closes straight afterwards. A brief drawing delay is acceptable; check boxes should respond as they do now.

The three number box handlers share one shape. Once the sender is recognised, the handler stores the value in ShellMode, calls Global.RepaintAllViews and then GlobalFramework.UICallback.RepaintMainWindow. Nothing sits between a value change and those two calls, so the number of full redraws equals the number of steps the box goes through.

That is fine for a typed value and poor for a held spinner. A number box raises ValueChanged for every step, and the steps come faster the longer the button is held. RepaintAllViews probably draws synchronously, and its cost probably grows with the model, so on a heavy part each step waits for the drawing of the step before it. The storing is cheap by comparison; the drawing is what repeats for no benefit.

Take the clearence box going from 50 to 150 in ten changes that arrive 10 ms apart. Today that gives ten assignments to ShellMode.ClearencePercentage, ten RepaintAllViews calls and ten RepaintMainWindow calls. If one pair of repaints takes 400 ms, that is about four seconds of drawing, and nine of the ten pictures are out of date as soon as they appear.

So I want to split the two halves of the work. The value is still stored inside the handler, because whoever reads ShellMode next, whether a preview or the owning page, has to see the current number. Only the drawing moves behind a short one-shot delay. The first change starts a timer, later changes find it running and return, and the tick draws whatever ShellMode holds by then.

With the same ten changes and a cheap repaint, the first wait is 30 ms, so the run costs roughly three repaints instead of ten, and the last of them shows 150. With the 400 ms repaint, the first tick draws once, and the changes queued behind that drawing are then stored together and share the next repaint. The ten assignments still happen, in the same order and with the same values.

I considered posting the repaint with BeginInvoke, which looks simpler. The trouble is that posted messages are served ahead of mouse and keyboard input, so the repaint would run before the next step is even read, and separate steps would hardly ever be merged. Application.Idle has the opposite problem: the panel lives inside a host application that probably runs its own message loop, and that event may not be raised there. A Windows Forms timer relies only on ordinary timer messages, which are delivered when there is no input waiting, and that is exactly the moment to draw.

I also prefer letting a running timer finish over restarting it on each change. Restarting would leave the views frozen for as long as the button is held, while the user wants to see the views respond during the move. Leaving the timer alone gives regular intermediate pictures and still guarantees a repaint after the last change, because any change that finds the timer stopped starts it again.

A fixed 30 ms wait suits a light model but not a heavy one, where the panel would accept input for 30 ms and then draw for several hundred. I therefore time each delayed repaint and use its duration as the next wait, held between 30 and 250 ms. A 5 ms repaint keeps the wait at 30, a 120 ms repaint raises it to 120, and a 400 ms repaint stops at 250. The upper limit keeps the lag after a single step tolerable. If RepaintAllViews only marks the views for later drawing, the measured time is small and the wait simply stays at its minimum.

The preview buttons need care. Today any change has been painted before a preview starts, and I want to keep that order. If a repaint is still waiting when the quick or full preview is clicked, it should run first. Otherwise the tick could land in the middle of the full preview, should that process messages while it works, and draw something half built. The full preview also sets Global.RepaintAllViewsDisabled back to false before its own repaint, which suggests that drawing is switched off for part of that work, so a tick arriving then might be lost. Finishing the waiting repaint first avoids both cases and costs nothing when none is waiting.

Closing is the other edge. PowerShellPMPage creates this group and holds it in PowerShellOptions, and I should still check whether it disposes the group or just lets the host tear the window down. I cover both: losing the window handle runs a waiting repaint, and disposal does the same and then releases the timer. A handle that is merely recreated triggers at most one repaint that was due anyway.

The timer has to be wired before InitializeComponent runs. IgnoreNotifications is only set later, inside InitControls, so a designer assignment that raised ValueChanged would otherwise start a timer with no tick handler attached, and it would run on without drawing anything. Attaching the handlers first in the constructor removes that dependence on the order of designer code.

Reentrancy deserves a thought as well. The timer is stopped before drawing begins, so a change that arrives while the views are being drawn starts a fresh wait and is not swallowed. Assigning the new interval afterwards, while that wait is running, only restarts it with the updated length. The timer's own Enabled state already says whether a repaint is due, so I do not need a second flag that could drift away from it.

The check boxes keep their immediate repaint. One click is one change, so there is no run to merge and a delay would only make them feel slower. If a box is toggled while a number box repaint is still waiting, the views are drawn one extra time, which is harmless. The description at the top of the file says that each parameter handler repaints, so it has to say that the number boxes now share a delayed one.

A test should pin down the split between storing and drawing. Several changes to one box without running the message loop should leave ShellMode holding the last value with no repaint made, and letting the loop run should then give a single repaint. A second case changes a box and clicks the quick preview at once, expecting the waiting repaint to come before the preview is built and no leftover tick after it. A third disposes the panel with a repaint waiting and expects it to happen exactly once. The repaint calls are static, so this probably needs a manual check or a counting UICallback.

@@ -3,7 +3,9 @@
  * ShellMode holds every parameter. The constructor builds the designer controls and then
  * InitControls copies ShellMode's values into them while IgnoreNotifications is set, so the change
  * handlers do not write those values straight back. Each parameter handler clears existing
- * previews, stores the new value in ShellMode and repaints. The two preview buttons rebuild a
+ * previews and stores the new value in ShellMode. A check box then repaints at once, while the
+ * number boxes share one delayed repaint, so that a held spinner does not redraw every view for
+ * each step. The two preview buttons first finish a repaint that is still waiting, then rebuild a
  * preview, and only the full preview refreshes the read-only minimum, maximum and average distance
  * boxes.
  */
@@ -76,9 +78,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shortest wait, in milliseconds, between a number box change and its repaint.
+		/// </summary>
+		private const int MinRepaintDelay = 30;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, however expensive the last repaint was.
+		/// </summary>
+		private const int MaxRepaintDelay = 250;
+
+		/// <summary>
+		/// Runs only while a repaint is waiting, so Enabled also tells whether one is due.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_repaintTimer = new System.Windows.Forms.Timer();
+
 		public UIPowerShellGroup(SolidWorks.Interop.sldworks.Feature feat)
 		{
             m_feature = feat;
+
+			// Wired before InitializeComponent, so a change raised by the designer code cannot start
+			// a timer that has no tick handler yet.
+			m_repaintTimer.Interval = MinRepaintDelay;
+			m_repaintTimer.Tick += repaintTimer_Tick;
+
+			// A repaint still waiting when the panel goes away is done then, not dropped.
+			HandleDestroyed += panel_HandleDestroyed;
+			Disposed += panel_Disposed;
+
 			// Must run before InitControls, which sets values on the controls created here.
 			InitializeComponent();
 			
@@ -88,6 +115,67 @@
             InitControls();
 			
 
+		}
+
+		/// <summary>
+		/// Asks for a repaint of all views and the main window after a short wait. Calls made while
+		/// one is already waiting are covered by it. The running timer is not restarted, so the
+		/// views keep following a spinner that is held down.
+		/// </summary>
+		private void ScheduleRepaint()
+		{
+			if (m_repaintTimer.Enabled) return;
+
+			m_repaintTimer.Start();
+		}
+
+		/// <summary>
+		/// Does the waiting repaint now, or nothing if none is waiting. The time it takes becomes
+		/// the next wait, within the two limits, so that a heavy model leaves room for input
+		/// between repaints.
+		/// </summary>
+		private void FlushPendingRepaint()
+		{
+			if (!m_repaintTimer.Enabled) return;
+
+			// Stopped before drawing, so a change that arrives meanwhile starts a new wait.
+			m_repaintTimer.Stop();
+
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			Global.RepaintAllViews();
+			GlobalFramework.UICallback.RepaintMainWindow();
+
+			long delay = watch.ElapsedMilliseconds;
+
+			if (delay < MinRepaintDelay)
+			{
+				delay = MinRepaintDelay;
+			}
+			else if (delay > MaxRepaintDelay)
+			{
+				delay = MaxRepaintDelay;
+			}
+
+			m_repaintTimer.Interval = (int)delay;
+		}
+
+		private void repaintTimer_Tick(object sender, EventArgs e)
+		{
+			FlushPendingRepaint();
+		}
+
+		private void panel_HandleDestroyed(object sender, EventArgs e)
+		{
+			FlushPendingRepaint();
+		}
+
+		private void panel_Disposed(object sender, EventArgs e)
+		{
+			// Covers a panel whose window handle was never created.
+			FlushPendingRepaint();
+
+			m_repaintTimer.Dispose();
 		}
 
 		private void InitControls()
@@ -176,6 +264,9 @@
 
 		private void quickPreview_Click(object sender, EventArgs e)
 		{
+			// A number box change that is not drawn yet is drawn before the preview work starts.
+			FlushPendingRepaint();
+
 			// Hides the result brep and turns display back on for the SolidWorks bodies named by
 			// PersistentIDS before the quick preview is built.
 			CommonShellThicken.GetResultBrep().IsVisible = false;
@@ -229,6 +320,10 @@
 		{
 			// Unlike the quick preview, this does nothing while notifications are ignored.
 			if (IgnoreNotifications == true) return;
+
+				// Drawn first, so that no delayed repaint can fall into the middle of the full
+				// preview.
+				FlushPendingRepaint();
 
 				CommonObject.UpdateFullPreview();
 
@@ -270,8 +365,8 @@
 				// millimetre-to-document-unit scale before it is stored as a Distance.
 				ShellMode.ShellDistance = new Teltazo.SolidsSharp.Core.Distance(SwUtilities.SwToIwUnitValConvert((double)pnb.Value) / scale);
 
-				Global.RepaintAllViews();
-				GlobalFramework.UICallback.RepaintMainWindow();
+				// The distance is stored at once; only the drawing waits.
+				ScheduleRepaint();
 			}
 		}
 
@@ -288,8 +383,8 @@
 				// Stored as entered, so 50 in the box sets a 50.0 percentage.
 				ShellMode.ClearencePercentage = (double)pnb.Value;
 
-				Global.RepaintAllViews();
-				GlobalFramework.UICallback.RepaintMainWindow();
+				// The percentage is stored at once; only the drawing waits.
+				ScheduleRepaint();
 			}
 		}
 
@@ -306,8 +401,8 @@
 				// Stored as entered, within the 0.01 to 10 range set in InitControls.
 				ShellMode.QuadSizePercentage = (double)pnb.Value;
 
-				Global.RepaintAllViews();
-				GlobalFramework.UICallback.RepaintMainWindow();
+				// The percentage is stored at once; only the drawing waits.
+				ScheduleRepaint();
 			}
 		}
 	}
